Charging a lighthouse currently hits its full rate on the very first frame. The moment a player starts cranking, the energy rises at chargePerSecond, even though the drum animation is only just starting to turn. Designers want an optional spin-up: for a configurable number of seconds after charging starts, the rate should climb from nothing to the full rate. The setting should live on each charger in the inspector. Its default must leave existing chargers behaving exactly as they do now, and every fresh start of charging should spin up again from zero.

Right now the Charge coroutine calls lighthouseEnergy.Recharge(chargePerSecond * Time.deltaTime) every frame. The amount added per frame depends only on the frame time, so the rate is flat from the first frame to the last. The coroutine already tracks elapsed, the seconds since this charging run began, but it only uses it to drive the drum animation. So the coroutine has exactly the information a ramp needs. What is missing is a setting, and a way to turn that time into a share of the full rate.

I want a serialized float on the charger, rampUpSeconds, defaulting to 0. I'll mark it with Min(0f) so the inspector cannot produce a negative ramp, and give it a tooltip that says what zero means. A default of 0 matters. Existing scenes and prefabs that never set the field deserialize it as 0, and they must keep charging at full rate at once. A small private method, RampFactor, maps seconds spent charging to a factor. It returns 1 when rampUpSeconds is 0 or less. Otherwise it returns Mathf.Clamp01(seconds / rampUpSeconds). The early return also avoids dividing by zero.

The other obvious option is to keep a "current rate" field on the instance and move it toward chargePerSecond each frame. That would add state that outlives a charging run. StopCharging would then have to reset it, or a quick stop-and-start would resume partway up the ramp. elapsed is a local of the coroutine, and StartCharging always begins a new coroutine, so a fresh run starts at zero by construction. That matches the request that each start spins up again. Nothing has to change in StartCharging, StopCharging, OnDisable or the static activeChargers count. IsCharging, which the weapons read, still flips at the same moment as before.

Which moment to sample matters. The drum comment says elapsed is passed before it is advanced so the first frame shows crank frame 0. If I also sampled the ramp at elapsed, the first frame with a ramp would add exactly nothing, and a very short press would charge nothing at all. So I sample the factor at elapsed + Time.deltaTime, the end of the step being credited. I'll store the frame time in a local, step, so both uses read one value. The drum still gets the un-advanced elapsed, so that comment stays true.

For example, take chargePerSecond 15, rampUpSeconds 2, and frames of 0.5 seconds. Today each frame adds 15 × 0.5 = 7.5, so 30 after two seconds. With the ramp, the factors are 0.25, 0.5, 0.75 and 1, so the frames add 1.875, 3.75, 5.625 and 7.5, for 18.75 after two seconds. From then on each frame adds 7.5, as today. With rampUpSeconds left at 0, RampFactor returns 1 and every frame adds 15 × step. That is the same product as the present line, so nothing changes for existing chargers.

Edge cases. A frame longer than the whole ramp clamps to 1 and cannot overshoot the full rate. A ramp set absurdly long simply charges slowly, which is the designer's choice. Stopping partway and starting again restarts from zero, as intended. The class header comment says the coroutine "adds chargePerSecond each second". That becomes false whenever a ramp is set, so I'll reword it to say the rate climbs to chargePerSecond over rampUpSeconds when one is configured.

A test should pin down that a zero ramp gives Recharge amounts equal to chargePerSecond times the frame time from the first frame. With a positive ramp, the first frame's amount should be strictly positive but below the full rate, and the amount should reach full rate once the elapsed time passes rampUpSeconds. A stop followed by a start should give a small first-frame amount again. That last case guards against anyone later hoisting the ramp state out of the coroutine.

Other files only read IsCharging, call StartCharging and StopCharging, or fetch the collider. None of those signatures or meanings change, so callers compile and behave as before. The only visible difference is the slower energy gain during the ramp on chargers where it is set.

@@ -1,7 +1,8 @@
 /*
  * Lets a player inside this trigger charge a LighthouseEnergy. Entering shows the interaction
- * outline. StartCharging runs a coroutine that adds chargePerSecond each second and drives the
- * drum animation. StopCharging, or the last player leaving, ends it and puts the original sprite
+ * outline. StartCharging runs a coroutine that adds up to chargePerSecond each second and drives
+ * the drum animation. When rampUpSeconds is set, the rate climbs from zero to chargePerSecond over
+ * that many seconds after each start. StopCharging, or the last player leaving, ends it and puts the original sprite
  * back. A static count of running chargers, shared by every instance, backs IsCharging, so each
  * start must be matched by exactly one stop.
  */
@@ -14,6 +15,8 @@
 public class LighthouseCharger : MonoBehaviour
 {
     [SerializeField] private float chargePerSecond = 15f;
+    [Tooltip("Seconds over which the charge rate climbs from zero to chargePerSecond after charging starts. Zero charges at full rate at once.")]
+    [SerializeField, Min(0f)] private float rampUpSeconds = 0f;
     [SerializeField] private LighthouseEnergy lighthouseEnergy;
     [SerializeField] private SpriteRenderer interactionOutline;
     [SerializeField] private ChargerDrumAnimation drumAnimation;
@@ -63,13 +66,26 @@
         var elapsed = 0f;
         while (true)
         {
-            lighthouseEnergy.Recharge(chargePerSecond * Time.deltaTime);
+            var step = Time.deltaTime;
+            // The ramp is sampled at the end of this step, so even the first frame adds some
+            // charge when a ramp is set.
+            lighthouseEnergy.Recharge(chargePerSecond * RampFactor(elapsed + step) * step);
             // Elapsed is passed before it is advanced, so the first frame of charging shows crank
             // frame 0.
             if (drumAnimation != null) drumAnimation.Show(elapsed, interactionOutline);
             elapsed += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Share of chargePerSecond applied at the given time since charging started. It climbs
+    /// linearly from zero to one over rampUpSeconds, and is one at once when no ramp is set.
+    /// </summary>
+    private float RampFactor(float secondsCharging)
+    {
+        if (rampUpSeconds <= 0f) return 1f;
+        return Mathf.Clamp01(secondsCharging / rampUpSeconds);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
